When a step of a simulated battle never comes, the test that waits for it only says that it expected true and got false. The play-through from the start reply to the result has ten such waits in a row, so a failure says nothing about whose turn it was, how much hp anyone had, or which request was still open. A missed wait in the battle start, the full play-through and the auto-play test should say what was awaited and how the battle stood. Existing checks, frame limits and the helpers other tests use must keep working as they do.

The play-through test is a chain of waits of the form Assert.True(RunUntil(...)). RunUntil ends in return done(), so all that reaches the assertion is a bool. Once the frames run out, the bool is false, and the failure carries neither the condition nor anything about the battle. A stack trace may still point at the line, but it cannot say why the moment did not come.

That matters here more than in an ordinary unit test. These waits cover walking, attacking, the monster's AI, turn changes and server replies, and a stuck battle looks the same in each of them. If the wait for stage.currentCamp == stage.opponentCamp runs out, the cause may be that the second hero still holds the turn, that a fighter never left its tile, or that a request is unanswered. Those are the first facts I would go looking for in a debugger, and the harness can read them at the moment of failure.

Take that wait as an example. Today a miss reports only that True was expected and False was found. With the new helper the message begins "Waited 600 frames for the monster's camp to take its turn; ", then gives the turn number, the camp and the acting member, then each fighter with its hp and tile, and finally the unanswered requests. For a hero with 70 of 100 hp on the middle tile, the fragment reads "hero 1 70/100 hp on tile 1_1".

I put this into a new WaitFor beside RunUntil, not into RunUntil itself. Other battle tests call RunUntil inside their own Assert.True, one of them with a limit of 2000 frames, and they rely on getting a bool back. If RunUntil threw, its contract would change for them. WaitFor calls RunUntil with the same condition and the same default of 600 frames, then asserts on the answer, so it passes and fails exactly where the old line would.

The awaited moment is a plain string written at each call. Deriving it from the lambda text would need a compiler feature that this project may not have, and the raw condition reads worse than "the first hero to reach the middle tile". The cost is that a description can drift from its condition, so I keep each one short and close to what the lambda tests.

The report has to be built only on a miss. Describing the battle on every successful wait would touch the stage and the server queue for no reason, and a getter with a side effect could then alter a healthy run. The conditional in WaitFor passes null when the moment came and composes the text only otherwise.

For the fighters I considered reading the two camps at failure time. Their members can change during a battle, because a fallen fighter or a hero swapped for a hired one probably leaves its camp, and an index that worked at the start may then throw. An exception from the report would hide the failure it is meant to explain. So the battle start keeps the two heroes and the monster it spawns, and the report reads those. SpawnObject returns something that casts to Player and Monster, so nothing new is needed from the stage.

A kept reference can outlive its object. The report therefore says "gone" for a fighter that compares equal to null, which is how a destroyed engine object normally behaves, and "off the map" for one without a tile. I assume that stats and assets stay readable on a fighter that is still alive; that still has to be checked for the frames in which one is dying.

Early waits need care as well. The wait for GameStage.currentMap runs before anyone is spawned, so the report must cope with no map and no fighters. It says "no map loaded" without touching the stage, and with an empty hero array it leaves the fighters out altogether. If a map exists but currentCamp is null, it says "no turn begun" and does not ask for a turn number that may mean nothing yet.

Since the kept fighters are static, one battle could leak into the report of the next. EndBattle is where the tests tear everything down, so it empties the hero array and clears the monster first. The heroes and the monster are still spawned in the same order with the same arguments; only the returned values are now kept.

The unanswered requests come from Server.Waiting(), which the play-through already queries for "GAME_RESULT". That name is useful when the battle is over but the result window never opens, since it separates a client that sent nothing from one that is waiting for a reply. I join whatever it returns into one line and make no assumption about its order.

I convert the waits where the context pays off most: the map load, all ten in the play-through, and the three in the auto-play test. The remaining tests keep Assert.True(RunUntil(...)), which is still valid, and can move over when someone works on them. In the converted tests every condition stays the same expression, and the plain assertions between the waits stay as they are, including the one that the monster's hp is unchanged after its own attack.

A diagnostic that nobody exercises tends to be broken on the day it is needed, so it gets its own cases. One starts a battle, waits for the first hero's input, then awaits a condition that is always false for 3 frames. It pins the frame count and the awaited text, the turn and camp, and all three fighters with hp and tile: the heroes on 0_0 and 0_2, the monster on 2_1. Tiles are written depth first, as the map lookups in these tests are.

The other case logs in without starting a battle and misses a moment there. It expects "no map loaded" and no mention of a hero, which covers both the early branch and the clearing of the kept fighters. Both cases catch any exception type and look only for fragments of the message, because the assertion library may add its own expected and actual lines around the text.

@@ -15,6 +15,52 @@
 		for (int i = 0; i < frames && !done(); i++)
 			EngineLoop.Tick(0.1f);
 		return done();
+	}
+
+	// The fighters of the started battle, for the report of a missed moment.
+	static Player[] spawnedHeroes = new Player[0];
+	static Monster spawnedMob;
+
+	// Runs the engine until the awaited moment comes. When it does not, the test fails with what
+	// was awaited and how the battle stands.
+	internal static void WaitFor(string moment, Func<bool> done, int frames = 600)
+	{
+		bool came = RunUntil(done, frames);
+		Assert.True(came, came ? null : "Waited " + frames + " frames for " + moment + "; " + DescribeBattle());
+	}
+
+	static string DescribeBattle()
+	{
+		string report = DescribeTurn();
+		for (int i = 0; i < spawnedHeroes.Length; i++)
+		{
+			Player hero = spawnedHeroes[i];
+			report += "; hero " + (i + 1) + " "
+				+ (hero == null ? "gone" : DescribeFighter(hero.stats.hp + "/" + hero.stats.maxHp, hero.assets.tile));
+		}
+		if (spawnedHeroes.Length > 0)
+		{
+			Monster mob = spawnedMob;
+			report += "; mob "
+				+ (mob == null ? "gone" : DescribeFighter(mob.stats.hp + "/" + mob.stats.maxHp, mob.assets.tile));
+		}
+		return report + "; unanswered: " + string.Join(", ", Server.Waiting());
+	}
+
+	static string DescribeTurn()
+	{
+		if (GameStage.currentMap == null)
+			return "no map loaded";
+		GameStage stage = GameStage.instance;
+		if (stage.currentCamp == null)
+			return "no turn begun";
+		return "turn " + stage.currentTurnNo + " of " + stage.currentCamp.campType + ", acting: " + stage.currentMember;
+	}
+
+	// A tile is written as it is named in the map prefab: z first, then x.
+	static string DescribeFighter(string hp, GameMapTile tile)
+	{
+		return hp + " hp " + (tile == null ? "off the map" : "on tile " + tile.indexZ + "_" + tile.indexX);
 	}
 
 	// The map prefab of the stage: a 3 x 3 floor and its background, which the stage load places under the stage.
@@ -65,18 +111,23 @@
 				+ friend + ",\"friend_nick\":\"pal\",\"lord_level\":3,\"line\":\"\",\"hired_soldier\":{\"crs_idx\":50,\"crs_code\":\"130031\",\"crs_level\":1,\"grade\":1}}]}");
 		}
 		Server.Deliver("OnStartGame2nd", "{\"CMD\":\"START_GAME_2ND\",\"dg_code\":\"1a1030\",\"friend_idx\":" + friend + "}", "{\"CMD\":\"START_GAME_2ND\",\"ERROR\":0,\"left_stamina\":5}");
-		Assert.True(RunUntil(() => GameStage.currentMap != null));
+		WaitFor("the map of the stage to load", () => GameStage.currentMap != null);
 
 		// the spawning actions of the map
 		GameMap map = GameStage.currentMap;
-		GameStage.instance.SpawnObject(StageObjectType.Player, hero1, map[0, 0, 0], DirectionType.Front, 1f, "1", true);
-		GameStage.instance.SpawnObject(StageObjectType.Player, Hero2, map[0, hero2Z, hero2X], DirectionType.Front, 1f, "2", true);
-		GameStage.instance.SpawnObject(StageObjectType.Monster, Mob, map[0, 2, 1], DirectionType.Back, 1f, "mob", true);
+		spawnedHeroes = new[]
+		{
+			GameStage.instance.SpawnObject(StageObjectType.Player, hero1, map[0, 0, 0], DirectionType.Front, 1f, "1", true) as Player,
+			GameStage.instance.SpawnObject(StageObjectType.Player, Hero2, map[0, hero2Z, hero2X], DirectionType.Front, 1f, "2", true) as Player,
+		};
+		spawnedMob = GameStage.instance.SpawnObject(StageObjectType.Monster, Mob, map[0, 2, 1], DirectionType.Back, 1f, "mob", true) as Monster;
 	}
 
 	// The battle's saved snapshot goes too, so that no later login resumes it.
 	internal static void EndBattle()
 	{
+		spawnedHeroes = new Player[0];
+		spawnedMob = null;
 		GameSnapShotSystem.instance.DestroySnapShot();
 		GameStage.DestroyStage();
 		Game.Reset();
@@ -112,36 +163,36 @@
 			Player hero2 = stage.playerCamp[1] as Player;
 			Monster mob = stage.opponentCamp[0] as Monster;
 			Assert.Equal(GameStageType.Normal, stage.stageType);
-			Assert.True(RunUntil(() => hero.states.IsEqualState<HandleInputState>()));
+			WaitFor("the first hero to take input", () => hero.states.IsEqualState<HandleInputState>());
 
 			// the hero walks next to the monster, then taps it twice: target, then attack
 			Touch(map[0, 1, 1]);
-			Assert.True(RunUntil(() => hero.assets.tile == map[0, 1, 1] && hero.states.IsEqualState<HandleInputState>()));
+			WaitFor("the first hero to reach the middle tile", () => hero.assets.tile == map[0, 1, 1] && hero.states.IsEqualState<HandleInputState>());
 			Touch(map[0, 2, 1]);
 			Touch(map[0, 2, 1]);
-			Assert.True(RunUntil(() => mob.stats.hp < mob.stats.maxHp));
+			WaitFor("the first hero's attack to hurt the monster", () => mob.stats.hp < mob.stats.maxHp);
 			int mobHp = mob.stats.hp;
 
 			// the second hero ends its turn; the monster's AI attacks
-			Assert.True(RunUntil(() => hero2.states.IsEqualState<HandleInputState>()));
+			WaitFor("the second hero to take input", () => hero2.states.IsEqualState<HandleInputState>());
 			Press(EndTurnButton());
-			Assert.True(RunUntil(() => stage.currentCamp == stage.opponentCamp));
-			Assert.True(RunUntil(() => hero.stats.hp < hero.stats.maxHp || hero2.stats.hp < hero2.stats.maxHp));
+			WaitFor("the monster's camp to take its turn", () => stage.currentCamp == stage.opponentCamp);
+			WaitFor("the monster's attack to hurt a hero", () => hero.stats.hp < hero.stats.maxHp || hero2.stats.hp < hero2.stats.maxHp);
 			Assert.Equal(mobHp, mob.stats.hp);
 
 			// the hero's next turn kills the monster and the kill mission ends the battle
-			Assert.True(RunUntil(() => stage.currentCamp == stage.playerCamp && stage.currentMember.states.IsEqualState<HandleInputState>()));
+			WaitFor("the heroes' next turn to take input", () => stage.currentCamp == stage.playerCamp && stage.currentMember.states.IsEqualState<HandleInputState>());
 			Assert.Equal(1, stage.currentTurnNo);
 			Touch(mob.assets.tile);
 			Touch(mob.assets.tile);
-			Assert.True(RunUntil(() => Server.Waiting().Contains("GAME_RESULT")));
+			WaitFor("the result to be sent", () => Server.Waiting().Contains("GAME_RESULT"));
 			Assert.Contains("\"is_win\":true", Server.Sent("GAME_RESULT"));
 			Assert.True(Server.Reply("GAME_RESULT", "{\"CMD\":\"GAME_RESULT\",\"ERROR\":0}"));
 			GameOverGUI gameOver = GUIManager.instance.GetWindow(WindowType.GameOver) as GameOverGUI;
-			Assert.True(RunUntil(() => gameOver.isOpened));
+			WaitFor("the game over window to open", () => gameOver.isOpened);
 			Assert.True(stage.isClearMission);
 
-			Assert.True(RunUntil(() => GUIManager.instance.IsOpen(WindowType.DungeonResult)));
+			WaitFor("the dungeon result window to open", () => GUIManager.instance.IsOpen(WindowType.DungeonResult));
 			Assert.False(gameOver.isOpened);
 		}
 		finally
@@ -183,7 +234,7 @@
 			GameStage stage = GameStage.instance;
 			Player hero = stage.playerCamp[0] as Player;
 			Monster mob = stage.opponentCamp[0] as Monster;
-			Assert.True(RunUntil(() => hero.states.IsEqualState<HandleInputState>()));
+			WaitFor("the first hero to take input", () => hero.states.IsEqualState<HandleInputState>());
 			MenuButtonGUI menu = GUIManager.instance.GetWindow(WindowType.MenuButtonGUI) as MenuButtonGUI;
 
 			Press(menu.uiAutoButtonTrans.gameObject);
@@ -191,9 +242,9 @@
 			Assert.True(GameConfig.instance.isAutoPlay);
 			Assert.True(menu.isAutoPlay);
 			Assert.True(hero.isAutoPlay);
-			Assert.True(RunUntil(() => mob.stats.hp < mob.stats.maxHp));
+			WaitFor("the heroes' AI to hurt the monster", () => mob.stats.hp < mob.stats.maxHp);
 			Assert.NotEqual(GameCampType.Opponent0, stage.currentCamp.campType);
-			Assert.True(RunUntil(() => Server.Sent("GAME_RESULT") != null));
+			WaitFor("the result to be sent", () => Server.Sent("GAME_RESULT") != null);
 		}
 		finally
 		{
@@ -310,6 +361,52 @@
 		}
 	}
 
+	// A wait that runs out names the moment it awaited, the turn and the fighters.
+	[Fact]
+	public void MissedMomentIsReportedWithTheStateOfTheBattle()
+	{
+		StartBattle();
+		try
+		{
+			GameStage stage = GameStage.instance;
+			Player hero = stage.playerCamp[0] as Player;
+			Player hero2 = stage.playerCamp[1] as Player;
+			Monster mob = stage.opponentCamp[0] as Monster;
+			WaitFor("the first hero to take input", () => hero.states.IsEqualState<HandleInputState>());
+
+			Exception missed = Assert.ThrowsAny<Exception>(() => WaitFor("a moment that never comes", () => false, 3));
+
+			Assert.Contains("Waited 3 frames for a moment that never comes", missed.Message);
+			Assert.Contains("turn " + stage.currentTurnNo + " of " + stage.currentCamp.campType, missed.Message);
+			Assert.Contains("hero 1 " + hero.stats.hp + "/" + hero.stats.maxHp + " hp on tile 0_0", missed.Message);
+			Assert.Contains("hero 2 " + hero2.stats.hp + "/" + hero2.stats.maxHp + " hp on tile 0_2", missed.Message);
+			Assert.Contains("mob " + mob.stats.hp + "/" + mob.stats.maxHp + " hp on tile 2_1", missed.Message);
+		}
+		finally
+		{
+			EndBattle();
+		}
+	}
+
+	// Before a battle there is no map and no fighter to report.
+	[Fact]
+	public void MissedMomentBeforeABattleIsReportedWithoutFighters()
+	{
+		Game.StartAtTitle();
+		Game.LogIn();
+		try
+		{
+			Exception missed = Assert.ThrowsAny<Exception>(() => WaitFor("a moment that never comes", () => false, 3));
+
+			Assert.Contains("no map loaded", missed.Message);
+			Assert.DoesNotContain("hero 1", missed.Message);
+		}
+		finally
+		{
+			Game.Reset();
+		}
+	}
+
 	// A hero whose attack reaches the target joins the attack of the hero whose turn it is.
 	[Fact]
 	public void HeroInReachJoinsTheAttack()
